When a seller enters a price above the 100000000 limit, the result is unreliable: a very long number throws, an oversized auction price is refused with no message, and an oversized buyout beside a valid auction price is still submitted. Any over-limit price should be refused with the existing invalid-amount tip.

Both price fields go through int.Parse after a check that only asks whether the text is all digits. A long run of digits passes that check and still does not fit an int, so the click handler throws an OverflowException and the seller sees nothing. The limit is only half enforced for values that do fit. An oversized price simply fails to earn its flag in nType, and the tip for a malformed amount appears only when nType is 0, meaning neither price earned one. If the other price is valid, the oversized one never reaches that tip.

The two fields then go wrong in different ways. With a buyout of 50 and an auction price of 150000000, nType is 1, the auction range condition refuses the sale, and the nType == 0 branch is skipped, so probably no tip is set at all. With an auction price of 100 and a buyout of 200000000, nType is 2 and the buyout only has to exceed the auction price by the margin, so the sale goes ahead with a figure over the limit. I want both cases refused with the "shuruguifanjine" tip.

I use int.TryParse and treat a failed parse as int.MaxValue. Leaving it at the 0 that TryParse produces would be worse, because 0 means that price is not offered, and a mistyped buyout could quietly become an auction-only listing. A single bPriceTooHigh flag then feeds both the listing condition and the tip branch, so the refusal and its explanation cannot drift apart. The tip text already asks for a proper amount, so no new string key is needed. The comment describing the listing conditions has to mention the new one.

A price of exactly 100000000 stays acceptable, and 0 still means not offered. The missing-item, bound-item and gold tips keep their priority because the branch stays where it is. One message does shift: an oversized buyout with an auction price of 5 now gets the invalid-amount tip ahead of any complaint about the low auction price. Tests should pin 100000000 against 100000001 in each field, and 99999999999 in either field, which throws today and should give the tip with no sale request sent.

@@ -156,8 +156,19 @@
             m_inputAuctionPrice.text = "0";
         }
 
-        int nOncePrice = int.Parse(m_inputOncePrice.text);
-        int nAuctionPrice = int.Parse(m_inputAuctionPrice.text);
+        // Digits that do not fit an int count as over the limit rather than as 0, because 0 would
+        // mean that the price is not offered.
+        int nOncePrice;
+        if (!int.TryParse(m_inputOncePrice.text, out nOncePrice))
+        {
+            nOncePrice = int.MaxValue;
+        }
+        int nAuctionPrice;
+        if (!int.TryParse(m_inputAuctionPrice.text, out nAuctionPrice))
+        {
+            nAuctionPrice = int.MaxValue;
+        }
+        bool bPriceTooHigh = nOncePrice > 100000000 || nAuctionPrice > 100000000;
         // nType gets flag 1 for a buyout price and flag 2 for an auction price, each only when the
         // price is within 1..100000000. The tip branches below read nType == 3 as both flags being
         // set.
@@ -175,13 +186,15 @@
 
         // Listing needs at least 1000 gold on hand.
         bool bEnoughGold = (Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() >= 1000) ? true : false;
-        // Every condition must hold: enough gold, at least one flagged price, a chosen item that
+        // Every condition must hold: enough gold, at least one flagged price, neither price over
+        // 100000000, a chosen item that
         // is not bound, an auction price of 0 or 11..100000000, and a buyout of 0 or above the
         // auction price plus 5% plus 0.5. Example: an auction price of 100 needs a buyout above
         // 105.5, so 106 passes and 105 fails. An auction price of 0 with a buyout of 50 passes as
         // a buyout-only listing.
         if (bEnoughGold &&
 			nType > 0 &&
+			!bPriceTooHigh &&
             m_cTradePackageMessage != null &&
             m_cTradePackageMessage.m_itemobj.binding != 1 &&
 			(nAuctionPrice == 0 || (nAuctionPrice > 10 && nAuctionPrice <= 100000000)) &&
@@ -212,7 +225,7 @@
                 SL_UITradeLineManager.s_strTipInfo = Z_Tools.ui_chars_get("notenoughgold");   //"金币不足"
                 SL_UITradeLineManager.s_colorTipInfo = Color.red;
             }
-            else if (nType == 0)
+            else if (nType == 0 || bPriceTooHigh)
             {
                 SL_UITradeLineManager.s_strTipInfo = Z_Tools.ui_chars_get("shuruguifanjine");  //"请输入规范金额"
                 SL_UITradeLineManager.s_colorTipInfo = Color.red;
